GetFiyat works out the price each time a stock line needs one. Even when the barcode has already supplied a positive price type, it still queries the receipt-type settings, and that answer is always overridden. It also looks up and converts the same price cell twice, and SetStockInfo does the same with the stock amount. Lines are entered one after another, so the wasted database trip is paid repeatedly. Please remove this redundant work. Prices, currencies, displayed amounts and colours must stay as they are. The one accepted difference is that a failing settings lookup no longer affects a barcode that carries its own price type.

Unless the last-price route has already returned, GetFiyat settles a price type before it looks for a price. Today it starts from StockPriceTypeId, always queries RECEIPTTYPESETTINGS for the branch and receipt type, takes a positive STOCKPRICETYPEID from that row, and finally lets a positive BarkodFiyaTipi replace whatever it has. The precedence is right, but the order of work is backwards: the strongest source is checked last, after the only expensive one has been consulted. When the barcode carries a type, the settings query cannot influence the result unless it fails.

That matters because this is the per-line path. AddStockLine calls GetFiyat for the selected stock, and the main form also fills Tutar from it, so the cost comes back with every item a cashier enters. A database round trip is probably far dearer than anything else in these lines, which makes the unneeded query the main target. The duplicate conversions are small by comparison, but they sit on the same path and are easy to remove with the same intent.

I test BarkodFiyaTipi first. If it is positive, it becomes FiyatTipi directly; otherwise the code falls into the existing sequence of StockPriceTypeId followed by a positive setting. With StockPriceTypeId 1, a setting of 3 and BarkodFiyaTipi 5, the present code goes from 1 to 3 to 5 and spends a query on the middle step. The new code arrives at 5 with no settings query. With BarkodFiyaTipi 0, both versions query and end at 3, and if the setting is 0, both stay at 1. A negative BarkodFiyaTipi is treated like zero, because the comparison is still strictly greater than zero.

The alternative I considered is folding the settings lookup and the price lookup into a single SQL statement, which would also help when the barcode gives no type. I decide against it because the price row lives in fsuiV4v0ZY, which is not local to this method, and other code probably reads it afterwards. Changing what that table holds is a larger risk than this job deserves. Remembering the setting between calls would also save trips, but a changed setting could then go unnoticed, whereas skipping an answer that is never used has no staleness problem.

In the price row, FIYAT is fetched, turned into text and parsed once for the positive test and again for the assignment. I hold the row and the parsed value in locals and use the value for both. A FIYAT of 12.5 still gives 12.5; a FIYAT of 0 still leaves Fiyat at 0 while DOVIZKODU1 is read as before, and a blank currency still falls back to SystemDoviz. The flags that only carried those tests are no longer needed, and neither is the empty DataTable that dt1 is given at the start of every call.

SetStockInfo has the same pattern with AMOUNT: one conversion for the text box and another for the colour. The trap here is rounding. An amount of 0.004 displays as 0 after rounding to two places, yet today it gets SabitStokRenk because the test uses the unrounded figure. I therefore keep the unrounded amount in the local and round only for display, so the colour cannot flip for tiny quantities.

One difference is observable. If the settings lookup fails today, it can spoil the price even for a barcode whose own type would have won, since the method returns 0 on error. Once the lookup is skipped, such a barcode no longer depends on it. I consider that acceptable, and arguably better. The summary comment on GetFiyat describes the old order of replacement, so I reword it to say when the setting is read; its worked example still holds.

A test should pin the type chosen for the combinations above, and check that no RECEIPTTYPESETTINGS query goes out when BarkodFiyaTipi is positive while exactly one does when it is zero, provided the last-price route has not already returned. It should also cover a zero FIYAT with a filled currency, and the 0.004 amount showing 0 with the in-stock colour.

@@ -19,20 +19,20 @@
 	{
 		/// <summary>
 		/// Returns the last positive shipment price when either last-price parameter is on and such
-		/// a row exists. Otherwise the price type starts at StockPriceTypeId, is replaced by a
-		/// positive receipt-type setting, and then by a positive BarkodFiyaTipi. For example,
-		/// StockPriceTypeId 1, setting 3 and BarkodFiyaTipi 0 give type 3. Returns 0 on error or
-		/// when no positive price is found.
+		/// a row exists. Otherwise a positive BarkodFiyaTipi is the price type. Only without one is
+		/// the receipt-type setting read, and a positive setting then replaces StockPriceTypeId.
+		/// For example, StockPriceTypeId 1, setting 3 and BarkodFiyaTipi 0 give type 3. Returns 0
+		/// on error or when no positive price is found.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double GetFiyat(int StockId, ref string VCurrCode)
 		{
 			DataTable dt = default;
-			DataTable dt1 = new DataTable();
+			DataTable dt1 = default;
 			double Fiyat = default;
 			int FiyatTipi = default;
 			double Sonuc = default;
-			bool SonFiyatVarMi = default, VarmiFiyatTipi = default, VarmiSatisFiyat = default;
+			bool SonFiyatVarMi = default;
 			try
 			{
 				SonFiyatVarMi = SrvLib.ParametreAktif ( "SONFIYATGETIR" ) || SrvLib.ParametreAktif ( "SONSATISFIYATGETIR" );
@@ -50,13 +50,18 @@
 				}
 
 				Fiyat = 0;
-				FiyatTipi = StockPriceTypeId;
-				dt = ( DataTable ) SrvLib.GetDataTable ( "SELECT STOCKPRICETYPEID FROM RECEIPTTYPESETTINGS  WITH( NOLOCK )  WHERE SUBEID=" + SrvLib.GetSubeId ( ) + " AND RECEIPTTYPE=" + ReceiptType.ToString ( ) );
-				if ( SrvLib.HasRows( dt ) ) {
-					VarmiFiyatTipi = SrvLib.StrToInt( dt.Rows[ 0 ]["STOCKPRICETYPEID"].ToString( ) ) > 0;
-					if ( VarmiFiyatTipi ) FiyatTipi = SrvLib.StrToInt( dt.Rows[ 0 ]["STOCKPRICETYPEID"].ToString( ) );
-				}
-				if ( SrvLib.BarkodFiyaTipi > 0 ) FiyatTipi = SrvLib.BarkodFiyaTipi;
+				// A positive type from the barcode always wins, so the receipt-type setting is
+				// queried only when the barcode gave none.
+				if ( SrvLib.BarkodFiyaTipi > 0 ) {
+					FiyatTipi = SrvLib.BarkodFiyaTipi;
+				} else {
+					FiyatTipi = StockPriceTypeId;
+					dt = ( DataTable ) SrvLib.GetDataTable ( "SELECT STOCKPRICETYPEID FROM RECEIPTTYPESETTINGS  WITH( NOLOCK )  WHERE SUBEID=" + SrvLib.GetSubeId ( ) + " AND RECEIPTTYPE=" + ReceiptType.ToString ( ) );
+					if ( SrvLib.HasRows( dt ) ) {
+						int AyarFiyatTipi = SrvLib.StrToInt( dt.Rows[ 0 ]["STOCKPRICETYPEID"].ToString( ) );
+						if ( AyarFiyatTipi > 0 ) FiyatTipi = AyarFiyatTipi;
+					}
+				}
 
 				// With a type of 0 or less, the price stays 0 and VCurrCode keeps the caller's
 				// value.
@@ -65,9 +70,10 @@
 					if ( SrvLib.HasRows( fsuiV4v0ZY ) ) {
 						// A row with a non-positive FIYAT leaves the price at 0, but its currency
 						// is still returned.
-						VarmiSatisFiyat = SrvLib.StrToDouble( fsuiV4v0ZY.Rows[ 0 ]["FIYAT"].ToString( ) ) > 0;
-						if ( VarmiSatisFiyat ) Fiyat = SrvLib.StrToDouble( fsuiV4v0ZY.Rows[ 0 ]["FIYAT"].ToString( ) );
-						VCurrCode = fsuiV4v0ZY.Rows[ 0 ]["DOVIZKODU1"].ToString( );
+						DataRow FiyatSatiri = fsuiV4v0ZY.Rows[ 0 ];
+						double SatisFiyat = SrvLib.StrToDouble( FiyatSatiri["FIYAT"].ToString( ) );
+						if ( SatisFiyat > 0 ) Fiyat = SatisFiyat;
+						VCurrCode = FiyatSatiri["DOVIZKODU1"].ToString( );
 						if ( VCurrCode == "" ) VCurrCode = SrvLib.SystemDoviz;
 					} else {
 						VCurrCode = SrvLib.SystemDoviz;
@@ -116,10 +122,11 @@
 					eSSiKErxWA.Text = fsuiV4v0ZY.Rows[0]["STOCKNAME"].ToString( );
 					DataTable dt = ( DataTable ) SrvLib.GetDataTable ( "SELECT SUM ( AMOUNT ) AMOUNT FROM STOCKSUMMARY  WITH( NOLOCK )  WHERE SUBEID=" + SrvLib.GetSubeId ( ) + " AND STOCKBINID=" + gfY3FeLTxo + " AND STOCKCARDID=" + VStockId ) ;
 					if ( dt.Rows.Count > 0 ) {
-						HJWtjgZ3wW.Text = SrvLib.Round( SrvLib.ObjToDouble( dt.Rows[0]["AMOUNT"] ), 2 ).ToString( );
-						// A positive amount gets SabitStokRenk, and zero or less gets
+						var StokMiktari = SrvLib.ObjToDouble( dt.Rows[0]["AMOUNT"] );
+						HJWtjgZ3wW.Text = SrvLib.Round( StokMiktari, 2 ).ToString( );
+						// A positive unrounded amount gets SabitStokRenk, and zero or less gets
 						// SabitSifirVar.
-						if ( SrvLib.ObjToDouble( dt.Rows[0]["AMOUNT"] ) > 0 ) {
+						if ( StokMiktari > 0 ) {
 							fqptpmN50n.BGColor = SrvLib.SabitStokRenk;
 						} else {
 							fqptpmN50n.BGColor = SrvLib.SabitSifirVar;
